The option picker reports its choice as both an index and a raw key, but code can only set the choice by index. Let code select an option by its raw key, and tell the caller when no option matches, leaving the selection alone, so that remembered choices survive reordered options.

The picker is lopsided. Every change raises OnSelectionChanged with the index and the raw key, yet the way back in, SetSelection, takes only an index. Code that holds on to the key, which is the more stable of the two values when the Options array is reordered, has to search the array itself before it can restore a choice.

That search has a trap at the end of it. SetSelection clamps with Mathf.Clamp(index, 0, Options.Length - 1), so the -1 that Array.IndexOf gives for a missing key becomes 0. With the options "low", "medium", "high" and "high" currently selected, looking up "ultra" and passing the result on moves the picker to "low" as if someone had asked for it. With a lookup that belongs to the picker, "ultra" returns false and "high" stays selected, while "medium" resolves to index 1, is selected and returns true.

I leave the clamping alone, since existing callers may lean on it, and only extend its comment to say what a negative index does. The new method, SetSelectionByKey, finds the index and hands it to SetSelection, so the label and the event go through the same RefreshSelection call as a selection by index. I prefer a distinct name to an overload because the label may show localized text, and the name makes clear that the raw key is wanted. A bool result suits a missing key better than an exception: a remembered option that has since been dropped is an ordinary situation, and the caller can choose its own fallback.

Matching is exact, so "Medium" does not find "medium". If a key appears twice, the first entry wins. An empty Options array contains no key, so the answer is false there too. Tests should pin down a match in the middle of the array, a missing key that leaves Selection unchanged and raises no event, and a duplicated key. The header comment also needs to mention that selection works by key.

@@ -1,7 +1,8 @@
 /*
  * A left/right option picker. The previous and next buttons step through Options with wrap-around,
  * and the label shows the current option, localized unless ForceNoLocalization is set. Every
- * change raises OnSelectionChanged with the index and the raw key. SetDisableState greys out the
+ * change raises OnSelectionChanged with the index and the raw key, and SetSelectionByKey selects by
+ * that same key. SetDisableState greys out the
  * label and blocks the buttons but leaves Selection as it is.
  */
 using System;
@@ -54,9 +55,26 @@
             }
             
             // SetSelection clamps, while the button steps below wrap around: with 3 options,
-            // SetSelection(5) gives 2.
+            // SetSelection(5) gives 2 and SetSelection(-1) gives 0, so the -1 of a failed lookup
+            // would pick the first option.
             Selection = Mathf.Clamp(index, 0, Options.Length - 1);
             RefreshSelection();
+        }
+
+        /// <summary>
+        /// Selects the first option whose raw key equals the given one. Returns false when Options
+        /// has no such key; the selection then stays as it is and no event fires.
+        /// </summary>
+        public bool SetSelectionByKey(string key)
+        {
+            int index = Array.IndexOf(Options, key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetSelection(index);
+            return true;
         }
 
         public void MoveSelectionNext()
